A past order payment records whether it was a prepayment and whether it was a donation as two separate booleans. Code that wants to know what kind of payment it was, or to store that kind, has to read or set both flags every time. A regular payment is simply both flags being false, which is easy to get wrong. We want one typed value that gives the payment's kind and can also set it, with regular, prepay and donation as named cases. It must also express both flags being set together, reject values outside those cases, and leave the serialized data exactly as it is.

Today the class exposes `IsPrepay` and `IsDonation` as two plain auto-properties, right after `PaymentType` and `Sum`. The header comment says the ISerializable support writes four properties by name. `GetObjectData` adds `PaymentType`, `Sum`, `IsPrepay` and `IsDonation` under their `nameof` keys. So the payment's "kind" exists only as a pair of booleans. A caller that wants to branch on it, or to pass it around as one value, has to rebuild it from both flags. A caller that wants to mark a payment as regular has to remember to clear both. Callers such as the one holding a single `PastOrderPayment` for a storned order, or anything iterating `PastOrder.Payments`, probably want the combined view. The class is the natural place for it.

I will add a small flags enum next to the class, with `Regular = 0`, `Prepay = 1` and `Donation = 2`, and a `Kind` property that reads and writes through the existing flags. I choose `[Flags]` rather than a plain three-value enum because nothing in the class forbids both booleans from being true. A plain enum would have to invent a precedence or throw from a getter, and either would surprise someone reading older data. With flags, both set simply reads back as `Prepay | Donation`, and the getter never fails.

The property has no storage of its own. The getter starts from `Regular` and ORs in `Prepay` when `IsPrepay` is true and `Donation` when `IsDonation` is true. The setter assigns `IsPrepay` and `IsDonation` from the corresponding bits. The booleans stay the single source of truth, so existing code that sets them directly keeps working, and the two views can never drift apart.

Serialization must not change. ISerializable already controls the binary and formatter path, and `GetObjectData` writes only the keys it names, so a computed property adds nothing there. The file imports `System.Xml.Serialization`, though, and XmlSerializer ignores ISerializable and picks up public read/write properties. Without a guard, the new property could appear as an extra element and duplicate the flags. I therefore mark it `[XmlIgnore]`, using the import that is already present. I also add a note in the comment inside `GetObjectData` saying that `Kind` is derived and must never get its own key. The header comment gains a sentence saying the same, so "the four properties" remains an accurate count.

Edge cases: a caller could cast an arbitrary integer to the enum, for example `(PastOrderPaymentKind)4`. Silently dropping unknown bits would hide a bug. The setter therefore throws `ArgumentOutOfRangeException` when any bit outside `Prepay | Donation` is set, and it checks before touching either flag, so a rejected value leaves the payment unchanged. The class has no null guards and does not need one here, since an enum cannot be null.

Two examples. With `IsPrepay = true` and `IsDonation = false`, there is currently no single value to read. After the change, `Kind` returns `Prepay`. Setting `Kind = PastOrderPaymentKind.Regular` on that payment turns `IsPrepay` false and leaves `IsDonation` false. Setting `Kind = Prepay | Donation` makes both flags true, and reading `Kind` back returns the same combination.

Nothing else in the class needs to change. The protected constructor still reads the four keys, and `Kind` follows automatically once those flags are restored. The constructor's existing comment about the independent flags stays true, because the new property does not constrain them either. `PastOrder.Payments` and the storned-order field keep compiling and behaving as before, because no existing member changes name, type or behaviour.

Tests should pin down the following. The getter returns all four combinations correctly for each pair of flag values. The setter round-trips each defined combination through the flags. An undefined bit throws and leaves both flags as they were. A payment serialized through `GetObjectData` produces exactly the same four keys as before. An XmlSerializer round trip produces no element for `Kind` and still restores the flags.

@@ -2,7 +2,8 @@
  * Records one payment as it stood when the order was processed: payment type, sum, and whether it
  * was a prepayment or a donation. It has no null guards. Its ISerializable support writes the four
  * properties by name in GetObjectData and reads them back by the same names in the protected
- * constructor.
+ * constructor. The combined payment kind is only a view over the two flags and is never written
+ * on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,28 @@
 
 namespace Brarovo.Front.Api.Data.Orders
 {
+    /// <summary>
+    /// Определяет вид оплаты по заказу на момент проведения.
+    /// </summary>
+    [Flags]
+    public enum PastOrderPaymentKind
+    {
+        /// <summary>
+        /// Обычная оплата: не предоплата и не донорство.
+        /// </summary>
+        Regular = 0,
+
+        /// <summary>
+        /// Предоплата.
+        /// </summary>
+        Prepay = 1,
+
+        /// <summary>
+        /// Донорство.
+        /// </summary>
+        Donation = 2
+    }
+
     /// <summary>
     /// Представляет информацию об оплате по заказу на момент проведения.
     /// </summary>
@@ -42,6 +65,41 @@
         /// Gets or sets значение, показывающее, является ли оплата донорством.
         /// </summary>
         public bool IsDonation { get; set; }
+
+        /// <summary>
+        /// Gets or sets вид оплаты, составленный из <see cref="IsPrepay"/> и <see cref="IsDonation"/>.
+        /// Значение не хранится отдельно и не сериализуется.
+        /// </summary>
+        [XmlIgnore]
+        public PastOrderPaymentKind Kind
+        {
+            get
+            {
+                var kind = PastOrderPaymentKind.Regular;
+                if (IsPrepay)
+                {
+                    kind |= PastOrderPaymentKind.Prepay;
+                }
+
+                if (IsDonation)
+                {
+                    kind |= PastOrderPaymentKind.Donation;
+                }
+
+                return kind;
+            }
+            set
+            {
+                // Unknown bits are rejected before either flag changes.
+                if ((value & ~(PastOrderPaymentKind.Prepay | PastOrderPaymentKind.Donation)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                IsPrepay = (value & PastOrderPaymentKind.Prepay) != 0;
+                IsDonation = (value & PastOrderPaymentKind.Donation) != 0;
+            }
+        }
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="PastOrderPayment"/> с данными сериализации.
@@ -76,7 +134,8 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Keys must match the four names read in the constructor, and an override of this
-            // virtual method must call it to keep them.
+            // virtual method must call it to keep them. Kind is derived from IsPrepay and
+            // IsDonation and must not get a key of its own.
             info.AddValue(nameof(PaymentType), PaymentType);
             info.AddValue(nameof(Sum), Sum);
             info.AddValue(nameof(IsPrepay), IsPrepay);
